The PVP countdowns mislead players. From one hour up, the season text keeps only its largest unit, so a season with 47 hours left reads as one day, and under an hour the text has doubled and trailing spaces. Granting a shield of 30 days leaves no shield at all. A season end too far away raises an exception.

Season text should show its two largest units, cleanly spaced, with zeros kept in the second. Long shields must last their full time, and out-of-range countdowns should stop at the integer limits. Views also need ready-made remaining-time text for the shield, empty when none is active.

The season text is where the trouble is most obvious. GetSeasonEndTimeText builds a TimeSpan from the seconds left and returns as soon as it finds a non-zero day count, then does the same for hours. Everything smaller than the chosen unit is dropped. For a player deciding whether there is time for more battles, one day and twenty-three hours is very different from one day, yet both produce the same label.

Taking concrete values, suppose 190,800 seconds remain, which is 2 days and 5 hours. The present lines take the first branch and give the league-ends text, a colon, then 2 and the days text. The 5 hours never appear. With the new lines the same input gives 2 with the days text followed by 5 with the hours text. At 169,200 seconds, or 47 hours, today's label says 1 day, while the new one says 1 day and 23 hours.

The last hour has a different, smaller fault. The minutes fragment and the seconds fragment each end in a space, and the outer format puts another space between them. At 330 seconds the result therefore has two spaces between the minutes and the seconds and one more at the end. At 45 seconds the minutes fragment is empty, so two spaces follow the colon. Joining the units with exactly one space and no trailing padding removes both cases.

I want one rule rather than three special cases: show the largest non-zero unit and the one directly below it, and show seconds alone when less than a minute is left. The second unit stays even when it is zero, so exactly one hour reads as 1 hour and 0 minutes. Dropping a zero would be slightly tidier on a static page, but on a label that ticks it would make the text shrink for one second every minute and then grow back. The current code already prints zero seconds beside minutes, so this carries that behaviour upwards.

The clamp to at least one second in the season text stays. A season whose end has passed still reads as one second, because the next season's end arrives separately and I have no text key for a finished season that I could rely on. Introducing a key that may not exist in the text data would be a worse result than the present wording. The task does not ask for a finished state either.

The shield problem is arithmetic. ModifyShields multiplies delta by 1000 while both are int, and only then adds the product to the server time. A delta of 3600 gives 3,600,000 and is fine. A delta of 2,592,000, which is 30 days, should give 2,592,000,000, but that exceeds the int limit of 2,147,483,647 and, in the usual unchecked arithmetic, wraps to -1,702,967,296. The shield end then lies almost twenty days in the past, so ShieldsRemaining returns 0.

Making the factor a long constant fixes this at the source, since int times long is evaluated as long. The same 30-day grant then ends 2,592,000,000 milliseconds after the current server time. I considered rejecting large deltas beside the existing negative check, but a long shield is a legitimate request and the field storing it is already a long. The negative branch keeps logging its error, and a grant still replaces the previous end instead of extending it.

Reading the remaining time is done in two different ways today. The season version divides a long and passes it to Convert.ToInt32, which throws OverflowException outside the int range. The shield version divides, casts to float and floors the result. The floor does nothing useful because the integer division has already truncated, and the float can no longer represent every whole second above 16,777,216. Both methods answer the same question, so one helper should compute it.

That helper subtracts the server time, divides to whole seconds and limits the result to the int range. Limiting is better than throwing here because the value feeds a countdown label, and a bad or very distant end time should not break the screen that draws it. The season method still returns negative numbers once the end has passed. The shield method applies its own lower bound of zero, so 2,999 milliseconds left still gives 2 and an expired shield still gives 0.

The main PVP screen currently creates its own TimeSpan from ShieldsRemaining, while it assigns the season text straight to a label. With the wording rule in one place, a shield counterpart costs very little, and it keeps the two countdowns from drifting apart in style. It carries no prefix, since I would have to guess at a text key, and the view probably has its own icon or caption. It returns an empty string when fewer than one whole second remains, which a view can use to hide the label.

I would rather keep the formatting here than move it to a general utility. The season text already lives in this class and uses the four time keys, so the new private methods need no new text data and no other file has to change. The existing public names and signatures stay as they are, so the season label and the shield span on the main screen continue to compile. Moving that screen to the new shield text can be done separately.

The visible risk is width. The season label gains a second unit in the day and hour ranges, and some translations may be long. The under-an-hour form already contains two units, so the label has probably been laid out for something of that length, but the longest day and hour words in each language still have to be checked on the screen. The wording of a count of one is unchanged, since the keys have no singular form here.

Tests should pin the boundaries of the formatting rule. With a controlled server time, 86,400 seconds should give 1 day and 0 hours, 86,399 should give 23 hours and 59 minutes, 3,600 should give 1 hour and 0 minutes, 60 should give 1 minute and 0 seconds, and 59 should give seconds only. Each expected string should be compared whole, so that a stray space fails. A season end in the past should still read as one second.

For shields, a grant of 2,592,000 should leave about that many seconds, with a small allowance if the clock is live, and the existing 3600 case should be unaffected. ClearShields should make the shield text empty. A season end set to long.MaxValue should return int.MaxValue instead of throwing. The existing check that more than three days of season remain should continue to hold, because ordinary values pass through the limits unchanged.

@@ -5,7 +5,9 @@
  * changes, it clears the history and fetches it again, and events are queued so that notifications
  * and views refresh. Two last-viewed timestamps divide the history into recent entries for the
  * main view and for the drawer, and these feed the notification counts. League instances are
- * created on first request and cached by id. Server times are handled as milliseconds.
+ * created on first request and cached by id. Server times are handled as milliseconds; the season
+ * and shield countdowns are reported in whole seconds, and their texts share one format that
+ * shows the two largest units.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 public class PVPManager : ITransactionBatchListener, IPlayerData
 {
+	/// <summary>
+	/// Kept as a long so that converting a number of seconds is never done in int arithmetic.
+	/// </summary>
+	const long MILLISECONDS_PER_SECOND = 1000L;
+
 	// member variables
 	bool _enabled = false;
 	/// <summary>
@@ -36,6 +43,9 @@
 	/// </summary>
 	Dictionary<string, LeagueInstance> _leagues = new Dictionary<string, LeagueInstance>();
 	int _elo = 0;
+	/// <summary>
+	/// Server time, in milliseconds, at which the current season ends.
+	/// </summary>
 	long _seasonEnd = 0;
 	int _seasonWins = 0;
 	int _seasonLosses = 0;
@@ -227,7 +237,9 @@
 		if (delta < 0)
 			GameLog.LogError( "[PVPManager] Invalid delta value for ModifyShields: supplied was " + delta );
 		else
-			_shield = NetworkUtils.Instance.ServerTime + (delta * 1000);
+			// The long factor matters: as an int, the product overflows for shields of 25 days
+			// or more.
+			_shield = NetworkUtils.Instance.ServerTime + (delta * MILLISECONDS_PER_SECOND);
 	}
 
 
@@ -364,32 +376,62 @@
 
 	public int GetSecondsRemaininginSeason()
 	{
-		// Milliseconds are converted to seconds by truncating division; for example, 90,500 ms
-		// left gives 90. Convert.ToInt32 throws OverflowException if the result falls outside the
-		// int range.
-		int secondsRemaining = Convert.ToInt32((_seasonEnd - NetworkUtils.Instance.ServerTime)/1000);
-		return secondsRemaining;
+		// Negative once the season has ended; callers that display the value clamp it themselves.
+		return SecondsUntil( _seasonEnd );
 	}
 
 	public string GetSeasonEndTimeText()
 	{
 		// The value is clamped to at least 1 second, so a season that has already ended shows 1
 		// second rather than a negative time.
-		TimeSpan timeSpan = new TimeSpan(0, 0, Mathf.Max(1, GetSecondsRemaininginSeason()));
-		// Only the largest unit is shown from one hour up: 2 days 5 hours reads as 2 days. Under
-		// an hour, both minutes and seconds are shown, and the minutes are left out when they are
-		// zero.
+		int secondsRemaining = Mathf.Max( 1, GetSecondsRemaininginSeason() );
+		return string.Format( "{0}: {1}", GameManager.TextManager.GetTextByKey( "PVP_MAIN_LEAGUE_ENDS", true ), FormatCountdown( secondsRemaining ) );
+	}
+
+
+	// countdown related methods
+
+	/// <summary>
+	/// Whole seconds from the current server time until the supplied one, negative if it has passed
+	/// </summary>
+	/// <param name="endTime">Server time in milliseconds.</param>
+	private int SecondsUntil(long endTime)
+	{
+		// Milliseconds are converted to seconds by truncating division; for example, 90,500 ms
+		// left gives 90. Results outside the int range stop at its limits.
+		long seconds = (endTime - NetworkUtils.Instance.ServerTime) / MILLISECONDS_PER_SECOND;
+		return (int) Math.Max( int.MinValue, Math.Min( int.MaxValue, seconds ) );
+	}
+
+	/// <summary>
+	/// Localized text for a countdown, made of its largest non-zero unit and the unit below it
+	/// </summary>
+	/// <param name="seconds">Seconds remaining, not negative.</param>
+	private string FormatCountdown(int seconds)
+	{
+		TimeSpan timeSpan = new TimeSpan( 0, 0, seconds );
+
+		// The second unit is kept when it is zero, so a ticking label does not change shape.
 		if (timeSpan.Days > 0)
-			return string.Format ("{0}: {1} {2}", GameManager.TextManager.GetTextByKey( "PVP_MAIN_LEAGUE_ENDS", true ), timeSpan.Days, GameManager.TextManager.GetTextByKey( "TIME_DAYS", true ));
+			return JoinUnits( FormatUnit( timeSpan.Days, "TIME_DAYS" ), FormatUnit( timeSpan.Hours, "TIME_HOURS" ) );
 
 		if (timeSpan.Hours > 0)
-			return string.Format ("{0}: {1} {2}", GameManager.TextManager.GetTextByKey( "PVP_MAIN_LEAGUE_ENDS", true ), timeSpan.Hours, GameManager.TextManager.GetTextByKey( "TIME_HOURS", true ));
-
-		return string.Format ("{0}: {1} {2}", 
-		                              GameManager.TextManager.GetTextByKey( "PVP_MAIN_LEAGUE_ENDS", true ), 
-		                              timeSpan.Minutes>0? string.Format("{0} {1} ", timeSpan.Minutes, GameManager.TextManager.GetTextByKey("TIME_MINUTES", true)) : string.Empty, 
-		                              (string.Format("{0} {1} ", timeSpan.Seconds, GameManager.TextManager.GetTextByKey("TIME_SECONDS", true)))
-		                              );
+			return JoinUnits( FormatUnit( timeSpan.Hours, "TIME_HOURS" ), FormatUnit( timeSpan.Minutes, "TIME_MINUTES" ) );
+
+		if (timeSpan.Minutes > 0)
+			return JoinUnits( FormatUnit( timeSpan.Minutes, "TIME_MINUTES" ), FormatUnit( timeSpan.Seconds, "TIME_SECONDS" ) );
+
+		return FormatUnit( timeSpan.Seconds, "TIME_SECONDS" );
+	}
+
+	private string FormatUnit(int amount, string textKey)
+	{
+		return string.Format( "{0} {1}", amount, GameManager.TextManager.GetTextByKey( textKey, true ) );
+	}
+
+	private string JoinUnits(string larger, string smaller)
+	{
+		return string.Format( "{0} {1}", larger, smaller );
 	}
 
 
@@ -420,14 +462,18 @@
 
 	public int ShieldsRemaining()
 	{
-		if (_shield > NetworkUtils.Instance.ServerTime)
-		{
-			// Integer division happens before the float cast, so the result is truncated to whole
-			// seconds; for example, 2,999 ms left gives 2.
-			int remaining = Mathf.FloorToInt((float)((_shield - NetworkUtils.Instance.ServerTime) / 1000L));
-			return remaining;
-		}
-
-		return 0;
+		// Truncated to whole seconds, so 2,999 ms left gives 2; an expired or missing shield
+		// gives 0.
+		return Mathf.Max( 0, SecondsUntil( _shield ) );
+	}
+
+	/// <summary>
+	/// Localized text for the shield time left, in the same format as the season countdown
+	/// </summary>
+	/// <returns>The text, or an empty string when less than one second of shield is left.</returns>
+	public string GetShieldTimeText()
+	{
+		int secondsRemaining = ShieldsRemaining();
+		return (secondsRemaining > 0) ? FormatCountdown( secondsRemaining ) : string.Empty;
 	}
 }
